Zooming the task board only works through the ribbon zoom buttons. Ctrl+mouse wheel and the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys do nothing, and Ctrl+wheel probably just scrolls the board. A saved zoom level outside the known scales is silently ignored. The board then starts with no scale at all, and hovering a sticker fails. After a zoom, an open task popup menu stays where the old sticker size put it.

Zooming should work from the keyboard and the wheel, stop at the smallest and largest scale, and reset with Ctrl+0. Any saved level should fall back to the nearest valid scale.

The window keeps a fixed array of seven `TaskScaleState` entries and an index into it. The `CurrentTaskScaleStateIndex` setter accepts only values from zero up to the array length minus one. For a valid value it stores the index, sets the `CurrentTaskScaleState` dependency property and writes the level back to the view model's `TaskZoomLevel`. Any other value is dropped without a word. The two ribbon handlers, `ZoomInButtonClick` and `ZoomOutButtonClick`, add or subtract one and rely on that silent rejection to stop at the ends. Nothing else in the window changes the zoom.

The constructor has a real gap. It passes `mainWindow.TaskZoomLevel` straight into the setter. If the stored value is out of range, say 9 or -1, the setter ignores it. `_currentTaskScaleStateIndex` keeps its default of 0, but `CurrentTaskScaleState` keeps the property's registered default, which is null. The board then has no scale. The first hover over a sticker runs `TaskItemMouseEnter`, which reads `this.CurrentTaskScaleState.StickerSize` and throws. The zoom-in button would only get out of this by accident, moving to index 1. A configuration value should not be able to break hovering, so the stored level has to be clamped to the nearest valid scale at startup. With 9 the board starts at index 6, with -1 at index 0, and the clamped value is written back so it is saved on close.

For the input side, I want three things. Ctrl+Plus and Ctrl+Minus should step the zoom. Ctrl+0 should return to the first scale state, which is the smallest one and the one an index of zero gives. Ctrl+mouse wheel should step the zoom one scale per notch. All three need the same clamping the buttons get. The setter's "ignore if out of range" rule is fine for a single step, but the wheel can deliver two or three notches in one event. A jump past the end should land on the last scale, not be thrown away. So I add a small clamp helper and a helper that moves by a number of steps and reports whether the scale actually changed. The buttons go through it too, so every way of zooming behaves the same.

I considered putting the clamping into the `CurrentTaskScaleStateIndex` setter itself. That would change a public property's contract, though: today assigning 10 is a no-op, and clamping would turn it into "go to the last scale". It is safer to leave the property exactly as it is and clamp in the callers that want clamping. Those are the constructor, the keys, the wheel and the buttons. The setter still writes `TaskZoomLevel` whenever it takes a value, so persistence is unchanged.

A zoom also leaves the task popup menu in the wrong place. `TaskItemMouseEnter` computes `HorizontalOffset` from `StickerSize` at the moment the menu opens. If the user zooms with the wheel while hovering a sticker, the sticker grows or shrinks but the menu keeps the old offset. The step helper therefore closes the menu with `CloseTaskPopupMenu(true)` whenever the scale really changes. The next mouse-enter places it again from the new size. The method already exists and is safe to call when the menu is not open.

Keyboard handling belongs in the existing `OnPreviewKeyDown` override. It already swallows every key while a long operation has made the window non-hit-testable, and that check must keep coming first. Zooming the board under the wait window would be wrong. After it, I check that `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and hand the key to a small switch. `OemPlus` and `Add` step up, `OemMinus` and `Subtract` step down, and `D0` and `NumPad0` reset. The main keyboard and the numeric keypad both count. Requiring Control alone means Ctrl+Shift or Ctrl+Alt combinations pass through untouched. A key the switch does not know also reaches `base.OnPreviewKeyDown` as before. Handled zoom keys set `e.Handled`, so a focused control does not also react to them. Holding a key produces repeats that simply walk to the end and stop there.

The wheel needs an override of `OnPreviewMouseWheel`. Handling it in the preview phase matters. A scroll viewer around the board probably reacts to the bubbling wheel event. Marking the preview event handled when Control is down should keep Ctrl+wheel from both zooming and scrolling. Without Control the event goes to the base class untouched, so plain scrolling stays as it is. I also check `IsHitTestVisible`, for the same reason as with the keys.

Wheel deltas are not always whole notches. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but touchpads and free-spinning wheels report smaller values. If I treated every event as one step, a touchpad would race through all seven scales in a fraction of a second. So I keep an accumulator field. Each event adds its delta, and the number of whole notches in it is the step count. Integer division in C# truncates toward zero, so -130 gives -1 step with -10 left over, which is what I want in both directions. The remainder stays for the next event.

Two refinements keep the accumulator honest. If the user reverses direction, whatever was left over in the old direction is discarded first. Otherwise a turn back would need more than a notch before it responds. And if a step does not change the scale because the zoom is already at an end, the accumulator is cleared. Scrolling further into the limit should not build up a backlog that has to be unwound before zooming back works. A wheel event without Control also clears it, so stray partial deltas from normal scrolling never leak into a later Ctrl+wheel.

Two examples show the difference. Say the board is at index 2 and the user holds Control and turns a standard wheel up one notch, a delta of 120. Today nothing zooms and the board probably scrolls. With the new lines, 120 divided by 120 gives one step, the index becomes 3, the popup menu closes and `TaskZoomLevel` becomes 3. Now take a touchpad that sends three deltas of 40 at index 6. The first two leave 40 and then 80 in the accumulator with no step. The third reaches 120 and asks for one step, but the scale is already the last one. The helper reports no change and the accumulator is reset to zero.

For the ribbon buttons nothing visible changes apart from the popup closing. At index 6, the zoom-in button today computes 7 and the setter ignores it. With the helper, 7 is clamped to 6, it equals the current index, and nothing happens either. The `CanMin` and `CanMax` flags on the first and last states are set exactly as before. Whatever the ribbon binds to them keeps working and still matches the ends the clamping enforces.

A few things stay out of scope. The scale table, the view model's storage of `TaskZoomLevel` and the window-state persistence in `WindowClosed` are not touched. The stored format stays a plain integer index, and only its interpretation on load becomes forgiving. The test that builds a `MainWindow` directly keeps working. The constructor still runs the same steps in the same order, and clamping only matters when the stored level is invalid.

Tests should pin down the following. A stored level above or below the range yields a non-null `CurrentTaskScaleState` at the nearest end. Stepping past either end leaves the index at the end. Ctrl+0 returns to index 0 from any scale. A series of partial wheel deltas produces exactly one step per 120 accumulated. Reversing direction or hitting a limit does not leave a leftover that delays the next step. Plain wheel events without Control should not change the index.

@@ -37,6 +37,10 @@
 
         private int _currentTaskScaleStateIndex;
 
+        private const int DefaultTaskScaleStateIndex = 0;
+
+        private int _wheelZoomDelta;
+
         public ScrumBoard.View.TaskScaleState CurrentTaskScaleState {
             get {
                 return ((ScrumBoard.View.TaskScaleState)(this.GetValue(MainWindow.CurrentTaskScaleStateProperty)));
@@ -59,6 +63,33 @@
                     mainWindow.TaskZoomLevel = value;
                 }
             }
+        }
+        
+        private int ClampTaskScaleIndex(int index)
+        {
+            return System.Math.Max(0, System.Math.Min(index, (this._taskScaleStates.Length - 1)));
+        }
+        
+        /// <summary>
+        /// Moves the task zoom to the given scale, stopping at the smallest and the largest one.
+        /// </summary>
+        /// <returns>true if the scale has changed.</returns>
+        private bool SetTaskScale(int index)
+        {
+            int newIndex = this.ClampTaskScaleIndex(index);
+            if (((newIndex == this.CurrentTaskScaleStateIndex) 
+                        && (this.CurrentTaskScaleState != null))) {
+                return false;
+            }
+            // The popup menu is placed from the sticker size of the old scale.
+            this.CloseTaskPopupMenu(true);
+            this.CurrentTaskScaleStateIndex = newIndex;
+            return true;
+        }
+        
+        private bool ChangeTaskScale(int steps)
+        {
+            return this.SetTaskScale((this.CurrentTaskScaleStateIndex + steps));
         }
         
         public MainWindow() {
@@ -80,7 +111,9 @@
                         new TaskScaleState(170, 160, 16)};
             System.Linq.Enumerable.First(this._taskScaleStates).CanMin = false;
             System.Linq.Enumerable.Last(this._taskScaleStates).CanMax = false;
-            this.CurrentTaskScaleStateIndex = mainWindow.TaskZoomLevel;
+            // A stored zoom level outside the known scales falls back to the nearest one,
+            // so the task stickers always have a scale.
+            this.CurrentTaskScaleStateIndex = this.ClampTaskScaleIndex(mainWindow.TaskZoomLevel);
             ScrumBoard.ViewModel.AsyncExecutor.OperationStartedGlobal += new Action(this.OnLongOperationStarted);
             ScrumBoard.ViewModel.AsyncExecutor.OperationStoppedGlobal += new Action(this.OnLongOperationStopped);
             this.UpdateTitle();
@@ -174,7 +207,56 @@
                 e.Handled = true;
                 return;
             }
+            if (((System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) 
+                        && this.HandleZoomKey(e.Key))) {
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
+        }
+        
+        private bool HandleZoomKey(System.Windows.Input.Key key)
+        {
+            switch (key) {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    this.ChangeTaskScale(1);
+                    return true;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    this.ChangeTaskScale(-1);
+                    return true;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    this.SetTaskScale(DefaultTaskScaleStateIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((this.IsHitTestVisible 
+                        && (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control))) {
+                if ((((this._wheelZoomDelta > 0) && (e.Delta < 0)) 
+                            || ((this._wheelZoomDelta < 0) && (e.Delta > 0)))) {
+                    this._wheelZoomDelta = 0;
+                }
+                // Fine-grained wheels report fractions of a notch; collect them until a whole notch is reached.
+                this._wheelZoomDelta = (this._wheelZoomDelta + e.Delta);
+                int steps = (this._wheelZoomDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+                if ((steps != 0)) {
+                    this._wheelZoomDelta = (this._wheelZoomDelta - (steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine));
+                    if (!this.ChangeTaskScale(steps)) {
+                        this._wheelZoomDelta = 0;
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+            this._wheelZoomDelta = 0;
+            base.OnPreviewMouseWheel(e);
         }
         
         private void TaskItemMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -373,12 +455,12 @@
         
         private void ZoomInButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.CurrentTaskScaleStateIndex = (this.CurrentTaskScaleStateIndex + 1);
+            this.ChangeTaskScale(1);
         }
         
         private void ZoomOutButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.CurrentTaskScaleStateIndex = (this.CurrentTaskScaleStateIndex - 1);
+            this.ChangeTaskScale(-1);
         }
         
         private void WindowClosed(object sender, System.EventArgs e)
